In the markup window the status line gets stuck on "正在保存批註草稿…" after every successful edit, undo or redo. The message "批註草稿已保存；原件不變。" is never seen, and nothing ever takes the saving text away again. The user cannot tell whether the draft was written or is still being written.

Wanted: the saving message appears while a save runs. When the save ends, any result set during the save stays, whether a success message or an error. If the save sets nothing, the status goes back to what it said before.

The markup window locks its controls while a draft save runs, and `Busy()` is the one place that does this. Besides toggling `IsEnabled`, it also writes the status line: `status.Text = saving ? "正在保存批註草稿…" : status.Text;`. Each time it runs with `saving` true it writes the saving message. When `saving` is false it leaves whatever is there.

Now follow `Apply` on a successful record. It sets `saving = true` and calls `Busy()`, which shows the saving message. It awaits `Record`, then calls `reader.Invalidate()` and `Okay(true)`. `Okay(true)` writes "批註草稿已保存；原件不變。" and then calls `Busy()`. At that point we are still inside the try block and `saving` is still true. So `Busy()` overwrites the success message with "正在保存批註草稿…" straight away. The finally block then sets `saving = false` and calls `Busy()` again. That call keeps the current text, which is the saving message. So after a successful undo, redo or edit the status line permanently says the draft is being saved. The success text is never on screen for even a frame.

The failure path happens to work. The catch writes `ProcessingErrors.Describe(exception)`, and the final `Busy()` with `saving` false keeps it. There is a second weakness, though. If a save ends without anything writing a result, for example through a caller that only uses `Okay(false)` or that resets `saving` itself, the saving message also stays. Nothing ever restores the text that was there before the save began.

As an example, take an edit through `Apply("upsert", items, null)` whose record succeeds. Today the status goes to "正在保存批註草稿…", briefly holds the success text inside `Okay`, goes back to "正在保存批註草稿…", and stays there. After the fix it shows "正在保存批註草稿…" once at the start and ends on "批註草稿已保存；原件不變。". If the record throws, both versions end on the described error.

The root cause is that `Busy()` treats "a save is in progress" as a reason to write the message on every call. It should only be written at the moment a save starts. `Okay` is documented and used as something that can be called in the middle of a save, and another dialog calls `Busy()` and `Okay(true)` too. So the lock helper must be safe to call repeatedly during one save without trampling a result someone else has just written.

One simpler fix the code suggests is to move the `Okay(true)` call in `Apply` into the finally block, after `saving` is cleared. That only patches this one caller. The other dialog that calls `Busy()` and `Okay(true)` would still hit the same trap if it calls them while its save flag is set, which is probably how it is written. It also does nothing about the stuck message when no result is written at all. Another option is to drop the status write from `Busy()` and have each caller write the saving message itself. That would change what every existing caller of `Busy()` sees, and the task does not ask for that. I prefer to keep `Busy()` as the single owner of the saving message and make it edge-triggered.

So `Busy()` gets two pieces of state. One is `saveShown`, which says the saving message has been put up for the current save. The other is `statusBeforeSave`, the text it replaced. When `saving` is true and the message is not yet shown, `Busy()` remembers the current text, writes the saving message and sets the flag. Further calls during the same save leave the text alone. When `saving` is false and the flag is set, the save has just ended. If the status still reads exactly the saving message, nobody wrote a result, so the remembered text comes back. Otherwise the result stays. Either way the remembered text is dropped and the flag cleared.

The saving message is now compared as well as written, so it becomes a named constant, `SavingText`. This keeps the two uses from drifting apart; the text itself stays character for character the same. The comment above `Busy()` currently says only that the controls are locked while a save runs. It needs to describe the new status behaviour, or it becomes misleading about why the text sometimes comes back.

`Okay` needs no change in code. With the edge-triggered `Busy()`, its call during a save keeps controls locked and leaves the success text alone, which matches its own comment. `MessageLog`, `SelectedColor` and the signature and radio helpers have nothing to do with this and stay as they are.

There is an edge case around `closed`. `Apply` only calls `Busy()` in its finally block when the window is still open. These fields live on the `MainWindow` partial class, not on a per-window object, so they outlive a markup window. If the window closes mid-save, `saveShown` would stay true. The next markup session's first save would then skip showing the saving message. Worse, at its end it could restore a stale `statusBeforeSave` from the old session. So when `closed` is true the finally block must still clear the flag and the remembered text, without touching controls that no longer matter.

A re-entrant `Apply` is already refused by `if (saving) return;`, so two saves never interleave over the same flag. `Okay(true)` called outside any save has `saving` false and `saveShown` false, so `Busy()` leaves its message alone, exactly as today. If a caller writes the saving message text itself as its result, it would be taken for "nothing written" and replaced. No code does that, and the constant makes such a coincidence deliberate rather than accidental.

A test should pin down three things. First, after a successful `Apply` the status is the saved message and not the saving one. Second, after a failing `Apply` the status is the described error. Third, calling `Busy()` with `saving` true, then `Busy()` with it false and no write in between, restores the text that was there first. A fourth case covers closing during a save: the next save must show "正在保存批註草稿…" again and must not restore text from the earlier session. The control enabling must stay as it is, with every control in the list disabled while `saving` is true and enabled afterwards.

@@ -14,6 +14,10 @@
     ComboBox color = null!;
     double[][] colors = [];
     double[] customColor = [];
+    // The status text a markup save replaced, and whether the saving message is up for it.
+    const string SavingText = "正在保存批註草稿…";
+    string statusBeforeSave = "";
+    bool saveShown;
 
     static async Task<BitmapImage> PngImage(byte[] png)
     {
@@ -134,11 +138,24 @@
         Reveal(output);
     }
 
-    // The markup window: its controls are locked while a save runs.
+    // The markup window: its controls are locked while a save runs. The saving message is put up
+    // once when a save starts; when the save ends, a status still showing it gets back the text
+    // it replaced, while a result written during the save stays.
     void Busy()
     {
         foreach (var control in new Control[] { list, kind, stamp, opacity, contents, author, stampText, color }) if (control is not null) control.IsEnabled = !saving;
-        status.Text = saving ? "正在保存批註草稿…" : status.Text;
+        if (saving && !saveShown)
+        {
+            statusBeforeSave = status.Text;
+            status.Text = SavingText;
+            saveShown = true;
+        }
+        else if (!saving && saveShown)
+        {
+            if (status.Text == SavingText) status.Text = statusBeforeSave;
+            statusBeforeSave = "";
+            saveShown = false;
+        }
     }
 
     // After the draft and preview are replaced the page is redrawn; current says the draft on
@@ -162,6 +179,11 @@
             if (!closed) { reader.Invalidate(); Okay(true); }
         }
         catch (Exception exception) { if (!closed) status.Text = ProcessingErrors.Describe(exception); }
-        finally { saving = false; if (!closed) Busy(); }
+        finally
+        {
+            saving = false;
+            if (!closed) Busy();
+            else { statusBeforeSave = ""; saveShown = false; }
+        }
     }
 }
